The package download test only keeps the last percentage from the progress callback and ignores the byte counts. A callback that reports wrong totals, or a percentage that drops back mid-download, would still pass. The test should also check the reported byte counts against the served file and check that progress never goes backwards.

Today `DownloadUpdatePackage_SavesWholeFile_LastProgressIs100` passes a lambda `(read, total, percent) => lastProgress = percent`. It then checks two things: the saved bytes equal the served file, and the final percentage is 100. The `read` and `total` arguments are thrown away. Suppose the service reported `total` as 0, or stopped reporting `read` short of the file length while still ending at 100 percent. The test would not notice, and the dialog's progress display relies on those numbers.

The simplest fix stays inside this test. I turn the lambda into a block that records the last `read` and `total`. It also sets a flag whenever a new `percent` is below the previous one. I prefer this to a separate test method: the download against the local server already happens here, and a second download would only repeat the fixture traffic. I also read the served file into a local `served` array once. The byte comparison and the new length checks then share it instead of reading the file twice.

For the assertions, I compare `served.Length`, cast to long, with both `lastRead` and `lastTotal`. The cast keeps `Assert.Equal` on one numeric type whether the callback hands over int or long counts. `Assert.False(progressWentBack)` pins down that the percentage only rises. The existing checks stay as they are: the byte-for-byte comparison and `Assert.Equal(100, lastProgress)`. The comment above the call claims only the last percentage is kept, which would become false, so I rewrite it.

Take a served package of N bytes. Under the present lines, a run whose final callback gives read N, total N and percent 100 passes. A run whose final callback gives read N, total 0 and percent 100 also passes. Under the new lines, the first still passes. The second fails on `lastTotal`. A sequence of percentages like 40, 30, 100 now fails on the monotonic flag, where before it passed.

@@ -106,14 +106,28 @@
             // the file.
             string savePath = Path.Combine(Path.GetTempPath(), "GARTELIX.Tests", Guid.NewGuid().ToString("N"), "package.zip");
             double lastProgress = 0;
+            long lastRead = 0;
+            long lastTotal = 0;
+            bool progressWentBack = false;
 
-            // The callback receives bytes read, the total and a percentage; only the last
-            // percentage is kept.
-            await new AppUpdateService("GARTELIX").DownloadUpdatePackage(PackageUrl, savePath, (read, total, percent) => lastProgress = percent);
+            // The callback receives bytes read, the total and a percentage; the last values are
+            // kept and any drop in the percentage is noted.
+            await new AppUpdateService("GARTELIX").DownloadUpdatePackage(PackageUrl, savePath, (read, total, percent) =>
+            {
+                progressWentBack |= percent < lastProgress;
+                lastProgress = percent;
+                lastRead = read;
+                lastTotal = total;
+            });
 
             // A byte-for-byte comparison with the served file proves the whole package arrived.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_server.DataFolder, "UpdatePackages", "GARTELIX_2.0.0.zip")), File.ReadAllBytes(savePath));
+            byte[] served = File.ReadAllBytes(Path.Combine(_server.DataFolder, "UpdatePackages", "GARTELIX_2.0.0.zip"));
+            Assert.Equal(served, File.ReadAllBytes(savePath));
             Assert.Equal(100, lastProgress);
+            // The final byte counts match the served file, and the percentage never fell back.
+            Assert.Equal((long)served.Length, lastRead);
+            Assert.Equal((long)served.Length, lastTotal);
+            Assert.False(progressWentBack);
             File.Delete(savePath);
         }
 
